A projectile settles its contacts in the wrong order within one movement step. The wall is handled first, so an enemy standing in front of it can be flown past without being hit. When two enemies lie in the same step, the one earlier in the enemy list is hit, not the nearer one. A projectile that survives a wall and is turned around there still finishes its old path inside the wall. Contacts should happen in the order they are met, a turned projectile should follow its new heading, and one that has ended should touch nothing more.

The movement step works out a single straight run, from Pos to Pos plus Vel times dt, and then asks two separate questions about it. The first is whether terrain lies on the run, the second is whether any enemy does. Each question is reasonable, but they are asked in a fixed order that has nothing to do with where things lie along the run, and the first answer can prevent the second from being asked at all.

The clearest damage is at walls. When the terrain cast succeeds and StopOnWall is set, the projectile jumps to the surface, calls OnWall and returns. The enemy loop sits below that return. An enemy standing between the start of the step and the surface is never considered, although the projectile passes through them on the way.

Take Pos (0, 0), Vel (40, 0), dt 0.05, a Radius of 0.35 and a wall face at x = 1.8. An enemy stands against it with centre (1.3, 0), and I assume a body radius of 0.5. The run is 2 long and the cast reaches 2.175, so the wall is found, OnWall fires at 1.8 and the projectile ends. The previous step ended at x = 0, which is 1.3 from the enemy's centre and beyond the combined reach of 0.85, so that step did not catch them either. The enemy takes nothing.

The second fault is in the loop itself. It walks the enemy list and, without Pierce, ends the projectile at the first entry within reach. If the list holds an enemy at x = 1.6 and then one at x = 1.0, and both lie on the same run from 0 to 2, the farther one is hit and the nearer one is passed through. Short steps hide this, while fast projectiles and long frames bring it out.

The third concerns projectiles that survive a wall. With StopOnWall off, OnWall runs and may change Vel, but the end point was computed before the call and is assigned to Pos afterwards regardless. With a wall at x = 1.2 and a callback that sets Vel to (-40, 0), the projectile finishes the step at x = 2, which is 0.8 behind the surface, now heading back. The next step then starts from inside terrain.

All three come from treating the step as one indivisible run. I want to walk it in legs, each ending either at a surface or at the end of the time available. On a leg the enemies are met first, nearest first, then the surface, and then whatever time remains is spent on the heading the callback leaves. Merely swapping the two existing checks would be smaller, but it would test enemies along the full run, including the part beyond the wall, and would trade missed hits for hits through walls.

Ending the enemy sweep at the surface is not quite enough either, because the sweep has thickness. An enemy just behind a thin wall can be within reach of the surface point. So on a leg that ends at a wall I also require the enemy's centre to be on the outer side, by the sign of the dot product with the normal. Callers already place effects at the hit point plus a multiple of the normal, so it very probably points outward. In the first example the dot product is 0.5, the enemy counts, and the projectile ends at (1.3, 0) through EndEverywhere, with no OnWall on the owner's copy.

For the ordering I need the distance at which the touch begins, not the distance to the centre, since bodies may differ in size and sit off to one side. That is the projection onto the leg minus the half chord, clamped at zero for an enemy already overlapping at the start. For the two enemies at 1.6 and 1.0 it gives 0.75 and 0.15 with the same assumed radius, so the nearer one is taken. Bullets.DistanceToSegment still decides whether there is a touch, so reach itself is judged as it is now. I insert in place instead of calling List.Sort, because that sort is not stable and equal distances should keep the order of the enemy list.

For surviving projectiles I must not disturb those that are meant to pass through terrain. If Vel still points into the surface after OnWall, the step carries on to the same end point as today, and enemies between the surface and that point are tested as they are now. OnWall also still fires once in such a step. Only a heading that leaves the surface or runs along it starts a new leg. In the bounce example 1.2 of 2 units are used, so 0.02 s remain. The leg restarts at 1.18 and ends at x = 0.38, outside the wall.

The restart is moved 0.02 off the surface so that the next terrain cast does not immediately find the same wall. How Technique.CastTerrainHit treats a start point almost touching terrain still has to be checked, but starting exactly on the face is the worse choice. Because the cast reaches half a radius past the run, the surface can also lie slightly beyond the end of the step. The used share is therefore clamped to one, and no time is left to travel backwards.

A callback that sets Vel to zero falls into the same branch and leaves the projectile resting just off the surface, where today it would still slide to the old end point. A tight corner can produce several contacts in a row, so I cap the legs at four. Past that the remaining time is dropped and the next frame continues from the last surface, which is better than an unbounded loop driven by a callback.

Several legs also mean a callback can end the projectile while there is still travel to do. Today a piercing projectile ended from OnPlayer keeps hitting the rest of the list in that step. Once contacts are ordered that makes no sense, so the walk stops as soon as ended is set. Without Pierce, EndEverywhere is still called after the first hit, at the victim's position, so the message to other peers keeps its form.

Peers need a word. Only the owner's copy tests enemies, and that stays so. A puppet may therefore reach the wall and run OnWall locally while the owner's copy stops at an enemy just short of it. The later end message then finds no entry and does nothing, which is already how a late message is handled. The visible difference is a wall effect close to the victim, and removing it would need another message between peers, which I do not want here.

A test should pin down the enemy in front of the wall, the enemy just behind it, and two enemies in one step in both list orders, with and without Pierce. It should also cover a reflected heading that ends outside the surface, a callback that leaves Vel alone and reaches the old end point with a single OnWall, and a piercing projectile ended from OnPlayer that hits nobody further. Terrain and players need the engine, so some of this probably has to be checked in play, though the entry distance is plain arithmetic.

@@ -12,6 +12,9 @@
     // The owner's copy is the one that detects player hits. Every other peer holds a puppet
     // found by id. When the owner's copy hits, it ends the projectile everywhere at the hit point.
     // Ending an object removes its id from Live, so a stale end message finds nothing to end.
+    //
+    // A step is walked in legs, each running to the next surface or to the end of the step. Along
+    // a leg the contacts come in the order they are met: enemies nearest first, then the surface.
     public class FrProj : MonoBehaviour
     {
         /// <summary>
@@ -20,6 +23,21 @@
         /// </summary>
         private static int counter;
 
+        // Surfaces one step may turn the projectile at; any time left after that is dropped, so a
+        // tight corner can't keep the loop busy.
+        private const int MaxLegs = 4;
+
+        // How far off the surface a turned projectile starts its next leg, so the next cast
+        // doesn't find the same wall again.
+        private const float Skin = 0.02f;
+
+        // An enemy on the current leg, and how far along the leg the touch begins.
+        private struct Contact
+        {
+            internal Player Who;
+            internal float At;
+        }
+
         public static readonly Dictionary<int, FrProj> Live = new Dictionary<int, FrProj>();
 
         internal int Id;
@@ -37,14 +55,17 @@
         internal Player Homing;
         internal float Spin;
         internal bool Align = true;
+        // Carries on through players, hitting each one once.
         internal bool Pierce;
+        // When off, the projectile passes through the wall unless OnWall turns Vel away from it.
         internal bool StopOnWall = true;
         internal bool IgnoreWalls;
         internal Color Trail = Color.clear;
 
-        // Called on the owner's copy only.
+        // Called on the owner's copy only, nearest player first.
         internal System.Action<FrProj, Player> OnPlayer;
-        // Called on every copy.
+        // Called on every copy. OnWall may change Vel: with StopOnWall off, a Vel that no longer
+        // points into the surface is followed for the rest of the step.
         internal System.Action<FrProj, Vector2, Vector2> OnWall;
         internal System.Action<FrProj> OnExpire;
 
@@ -52,6 +73,8 @@
         internal object Tag;
 
         private readonly HashSet<int> hit = new HashSet<int>();
+        // Refilled for every leg, kept to spare an allocation per frame.
+        private readonly List<Contact> contacts = new List<Contact>();
         private SpriteRenderer sr;
         private SpriteRenderer glow;
         private float trailTimer;
@@ -137,46 +160,8 @@
             }
             Vel += Vector2.down * Gravity * dt;
 
-            Vector2 next = Pos + Vel * dt;
-            Vector2 travel = next - Pos;
-            float dist = travel.magnitude;
-
-            Vector2 wall, normal;
-            // The cast reaches half a radius past the step so the body stops at the surface
-            // instead of sinking into it.
-            if (!IgnoreWalls && dist > 0.0001f && Technique.CastTerrainHit(Pos, travel / dist, dist + Radius * 0.5f, out wall, out normal))
-            {
-                Pos = wall;
-                transform.position = wall;
-                try { if (OnWall != null) OnWall(this, wall, normal); }
-                catch (System.Exception e) { FrLog.Warn("projectile wall", e); }
-                if (StopOnWall) { End(true); return; }
-            }
-
-            // Only the owner's copy tests players, so each hit is decided once; puppets learn of
-            // it through FrProjEnd.
-            if (OwnerCopy && OnPlayer != null)
-            {
-                var enemies = FrAim.Enemies(Owner);
-                for (int i = 0; i < enemies.Count; i++)
-                {
-                    Player e = enemies[i];
-                    // With Pierce on, the set keeps one projectile from hitting the same player on
-                    // later frames.
-                    if (hit.Contains(e.playerID)) continue;
-                    if (Bullets.DistanceToSegment(e.transform.position, Pos, next) > Radius + Players.Radius(e)) continue;
-                    hit.Add(e.playerID);
-                    try { OnPlayer(this, e); }
-                    catch (System.Exception ex) { FrLog.Warn("projectile hit", ex); }
-                    // Ends at the victim's position so every peer shows the end at the same place.
-                    if (!Pierce) { EndEverywhere(e.transform.position); return; }
-                }
-            }
-
-            // Position is committed only after the wall and player tests, which use the start and
-            // end of this step.
-            Pos = next;
-            transform.position = next;
+            if (!Advance(dt)) return;
+            transform.position = Pos;
             if (Align && Vel.sqrMagnitude > 0.01f)
                 sr.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(Vel.y, Vel.x) * Mathf.Rad2Deg);
             if (Spin != 0f) sr.transform.Rotate(0f, 0f, Spin * dt);
@@ -193,6 +178,118 @@
             }
         }
 
+        // Moves Pos through one step, leg by leg. Returns false once the projectile has ended.
+        private bool Advance(float dt)
+        {
+            float left = dt;
+            for (int leg = 0; leg < MaxLegs; leg++)
+            {
+                Vector2 from = Pos;
+                Vector2 next = from + Vel * left;
+                Vector2 travel = next - from;
+                float dist = travel.magnitude;
+
+                Vector2 wall, normal;
+                // The cast reaches half a radius past the leg so the body stops at the surface
+                // instead of sinking into it.
+                if (IgnoreWalls || dist <= 0.0001f || !Technique.CastTerrainHit(from, travel / dist, dist + Radius * 0.5f, out wall, out normal))
+                {
+                    if (TouchPlayers(from, next, false, Vector2.zero)) return false;
+                    Pos = next;
+                    return true;
+                }
+
+                // Whoever stands in front of the surface is met before the surface is.
+                if (TouchPlayers(from, wall, true, normal)) return false;
+
+                Pos = wall;
+                transform.position = wall;
+                try { if (OnWall != null) OnWall(this, wall, normal); }
+                catch (System.Exception e) { FrLog.Warn("projectile wall", e); }
+                if (StopOnWall) { End(true); return false; }
+                if (ended) return false;
+
+                // Still heading into the surface: pass through to where the leg was going.
+                if (Vector2.Dot(Vel, normal) < -0.001f)
+                {
+                    if (TouchPlayers(wall, next, false, Vector2.zero)) return false;
+                    Pos = next;
+                    return true;
+                }
+
+                // Turned away: the time not yet used goes to the new heading. The surface may lie
+                // just past the leg's end, which leaves no time at all.
+                left *= 1f - Mathf.Clamp01((wall - from).magnitude / dist);
+                Pos = wall + normal * Skin;
+            }
+            return true;
+        }
+
+        // Hits the enemies on one leg in the order they are met. Returns true once the projectile
+        // has ended.
+        private bool TouchPlayers(Vector2 from, Vector2 to, bool walled, Vector2 normal)
+        {
+            // Only the owner's copy tests players, so each hit is decided once; puppets learn of
+            // it through FrProjEnd.
+            if (!OwnerCopy || OnPlayer == null) return false;
+
+            FindContacts(from, to, walled, normal);
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                Player e = contacts[i].Who;
+                hit.Add(e.playerID);
+                try { OnPlayer(this, e); }
+                catch (System.Exception ex) { FrLog.Warn("projectile hit", ex); }
+                // Ends at the victim's position so every peer shows the end at the same place.
+                if (!Pierce) { EndEverywhere(e.transform.position); return true; }
+                if (ended) return true;
+            }
+            return false;
+        }
+
+        // Fills contacts with the enemies the leg touches, nearest first. walled means the leg
+        // ends at a surface with the given normal.
+        private void FindContacts(Vector2 from, Vector2 to, bool walled, Vector2 normal)
+        {
+            contacts.Clear();
+            Vector2 span = to - from;
+            float length = span.magnitude;
+            Vector2 dir = length > 0.0001f ? span / length : Vector2.zero;
+
+            var enemies = FrAim.Enemies(Owner);
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                Player e = enemies[i];
+                // With Pierce on, the set keeps one projectile from hitting the same player on
+                // later legs and frames.
+                if (hit.Contains(e.playerID)) continue;
+                float reach = Radius + Players.Radius(e);
+                if (Bullets.DistanceToSegment(e.transform.position, from, to) > reach) continue;
+
+                Vector2 centre = e.transform.position;
+                // Within reach of the surface point, but on the far side of the wall.
+                if (walled && Vector2.Dot(centre - to, normal) <= 0f) continue;
+
+                float at = EntryAlong(from, dir, centre, reach);
+                // Inserted in place: equal distances keep the order of the enemy list, which
+                // List.Sort doesn't promise.
+                int slot = contacts.Count;
+                while (slot > 0 && contacts[slot - 1].At > at) slot--;
+                contacts.Insert(slot, new Contact { Who = e, At = at });
+            }
+        }
+
+        // Distance along dir at which a body first comes within reach of centre; 0 when it
+        // already is at the start.
+        private static float EntryAlong(Vector2 from, Vector2 dir, Vector2 centre, float reach)
+        {
+            Vector2 off = centre - from;
+            float along = Vector2.Dot(off, dir);
+            float sideSqr = off.sqrMagnitude - along * along;
+            float halfChord = Mathf.Sqrt(Mathf.Max(0f, reach * reach - sideSqr));
+            return Mathf.Max(0f, along - halfChord);
+        }
+
         // The owner's copy calls this when it hits; the other peers end their copy at that position.
         internal void EndEverywhere(Vector2 at)
         {
@@ -206,6 +303,8 @@
         public static void FrProjEnd(int id, float x, float y)
         {
             FrProj bullet;
+            // Nothing to end when this copy already stopped at a wall just behind the player the
+            // owner's copy hit.
             if (!Live.TryGetValue(id, out bullet) || bullet == null) return;
             bullet.Pos = new Vector2(x, y);
             bullet.transform.position = bullet.Pos;
